Camera moves that overlap interfere with each other. A move requested in the same frame as another, or while a zoom return is still running, can run alongside the older one, lose its target halfway or finish early. A second zoom-stop during the return sends the field of view back to the zoomed value, and a completion callback that starts the next move loses that move's own callback and input block. The latest move should always own the camera until it ends, with input blocked throughout chained moves, and repeated zoom-stops should settle on the original field of view.

The state of an animated move is currently spread over two shared fields, `_fromPosition` and `_toPosition`. They serve two purposes at once: `setAnimatedPosition` lerps between them on every tween update, and `restoreFOV` reads them afterwards to work out where to return. Nothing records which call to `startTweenWithDelay` wrote them, so a coroutine that resumes later cannot tell whether the values are still its own. Most of the overlap problems I can find in these lines come from that.

The first case is two moves started in the same frame. Each call stops the named tween, writes the fields and yields for one frame. The second call finds no tween to stop, because the first has not created one yet, so on the next frame both reach `iTween.ValueTo`. Take a one-second move followed at once by a three-second move. Both tweens drive the camera toward the second target at different progress. At one second the shorter one calls `animateComplete`, which runs the callback and sets `cameraAnimated` to false while the longer tween still has two seconds left.

The second case is the waiting loop used when the saved target has to be cleared. It watches only the animation flag and the iTween component, so it cannot see that a newer move has taken over. If the newer tween already exists when it looks, it waits that tween out and then clears the newer move's target, even when that move asked to keep it. If it looks in the gap after the old tween has gone and before the new one is created, it sets `_toPosition` to null, and the next `setAnimatedPosition` fails on `_toPosition.toVector()`.

The zoom return shows this most clearly, because `restoreFOV` always asks for clearing and never sets the animation flag. Suppose a move takes the field of view from 25 to 20. The first zoom-stop starts a half-second return with 20 as its start and 25 as its target. If a second zoom-stop arrives when the camera is at 22, `_fromPosition.w` is now 20, so the new target is 20 and the camera heads back to the zoomed view. Depending on which coroutine resumes first, it may also hit the null target described above.

The third case is in `animateComplete`. It calls `_onAnimateTranslateComplete` and only then sets that field to null and `cameraAnimated` to false. A callback that starts the next move probably stores its own callback and raises the flag before it returns. Both are wiped straight afterwards, so the second move runs with input unblocked and its completion is never reported to whoever asked for it.

I want each move to be an object that holds its own start, target, duration and clearing choice. One reference says which move owns the camera, and another says which move `restoreFOV` can undo. With that, the question "is this still mine?" becomes a reference comparison. Keeping the two references apart also means that the public `clearChangedPosition` can forget the saved target while a tween is running without taking the target away from the tween itself. Today the same call during a tween leads to the null dereference.

A smaller fix would be a counter that each coroutine compares after its yield. That settles the same-frame case, but the shared fields would still serve both the running tween and the saved target, and the wrong field of view on a repeated return would need yet another variable. I also considered replacing iTween with a hand-written progress loop. That would mean reproducing the easing and the unscaled timing, and `startTweenWithDelay` would then last for the whole move even when nothing is to be cleared. Subclasses may wait on it, so I keep the tween, its name and its callback names as they are.

`startTweenWithDelay` keeps its signature and still returns an enumerator for the caller to start. It builds the move and hands it to a private coroutine that does the actual work. The starting position is still read when the coroutine first runs, not when the enumerator is created, which matches the present timing. After the one-frame wait, the coroutine ends if another move has become the active one. In the example above only the three-second tween is ever created, and `animateComplete` runs once, at its end.

There is a subtler overlap between stopping a tween and the end of that frame. Unity defers component destruction, so a stopped tween can probably still deliver one last update or completion. Under the present code that update applies the old progress to the new endpoints, and a completion would finish a move that has not begun. I therefore mark a move as started just before its tween is created and ignore both callbacks while the active move is still waiting. When there is no active move at all, `animateComplete` goes on as it does now, in case a subclass names that method in a tween of its own.

For the zoom return, the move needs to know which field of view undoing it should give. For an ordinary move that is the value it started from, the same as now. For a return it is the return's own target. Replaying the example, the second zoom-stop at 22 starts a fresh half-second return from 22 to 25, and a third would aim for 25 as well. I prefer this to ignoring the repeated event, because ignoring it would depend on the earlier return always reaching its end, which is not certain if the object is deactivated while the coroutine waits.

The clearing loop stops as soon as its move is no longer the saved one, and clears only when it still is. A return replaced by a move that keeps its target therefore leaves that target in place, so a later zoom-stop can undo it. When nothing overlaps, the loop waits on the same conditions as before and clears at the same moment.

In `animateComplete` I take the callback out of the field and drop the active move before calling it. If the callback starts another move, that move is active when control returns, and the block stays on until that move completes. The `camera_animation_complete` event is still sent for the first move, so in a chain its listeners now hear it while input is still blocked. That is the one difference a listener could notice, and it is accurate, because the camera is about to move again. Without a chain the order stays callback, unblock, event.

I leave one thing alone. When a move is replaced before it finishes, its completion callback still sits in the shared `_onAnimateTranslateComplete` field unless the new caller overwrites it, so it runs at the end of the newer move. Subclasses write that field, and whether an interrupted caller relies on being told eventually still has to be checked, so I do not change it here.

Tests should pin down four things. Two moves started in one frame should create one tween and give one completion at the later duration. Two zoom-stops inside half a second should end at the original 25 and not 20. A move that keeps its target and interrupts a return should still be undoable afterwards. A callback that starts a second move should keep input blocked until that move ends and should have its own callback run exactly once. A call to `clearChangedPosition` partway through a move, with the camera still reaching its target, deserves a check too.

@@ -74,6 +74,51 @@
     protected System.Action _onAnimateTranslateComplete = null;
 
     /// <summary>
+    /// One tweened move. Each request creates its own, so a coroutine can tell whether its move
+    /// still owns the camera or has been replaced by a newer one.
+    /// </summary>
+    private class CameraMove
+    {
+        public readonly Data.Position4D to;
+        public readonly float time;
+        public readonly bool clearSavedPosition;
+        public readonly bool isRestore;
+
+        /// <summary>
+        /// Position and field of view at the moment the move takes over the camera.
+        /// </summary>
+        public Data.Position4D from;
+
+        /// <summary>
+        /// False during the frame between the request and the creation of the tween.
+        /// </summary>
+        public bool tweenStarted;
+
+        public CameraMove(Data.Position4D to, float time, bool clearSavedPosition, bool isRestore)
+        {
+            this.to = to;
+            this.time = time;
+            this.clearSavedPosition = clearSavedPosition;
+            this.isRestore = isRestore;
+        }
+
+        /// <summary>
+        /// Field of view to return to when this move is undone: the one it started from, or the
+        /// target itself if the move is already a return.
+        /// </summary>
+        public float restoredFov { get { return isRestore ? to.w : from.w; } }
+    }
+
+    /// <summary>
+    /// The move that owns the camera, waiting or running; null once it has completed.
+    /// </summary>
+    private CameraMove _activeMove;
+    /// <summary>
+    /// The move that restoreFOV can undo; it outlives the tween until it is cleared.
+    /// </summary>
+    private CameraMove _savedMove;
+
+    /// <summary>
     /// Camera, targeted at LookAtTarget game object
     /// </summary>
     public Camera TargetCamera;
@@ -376,8 +421,8 @@
     public void clearChangedPosition()
     {
         // With the saved target gone, restoreFOV does nothing until another tween records a new
-        // one.
-        _toPosition = null;
+        // one. A move that is still running keeps its own target and is not affected.
+        _savedMove = null;
     }
 
     /// <summary>
@@ -385,59 +430,81 @@
     /// name, records the current and target positions, and waits one frame. It then tweens a
     /// progress value from 0 to 1, which iTween sends by name to setAnimatedPosition and, at the
     /// end, to animateComplete. Because timescale is ignored, the tween keeps running when the game
-    /// is paused or slowed.
+    /// is paused or slowed. If another move is requested during the waiting frame, this one ends
+    /// without creating a tween.
     /// </summary>
     protected System.Collections.IEnumerator startTweenWithDelay(float time, Data.Position4D toPosition, bool clearSavedPosition)
+    {
+        return runMove(new CameraMove(toPosition, time, clearSavedPosition, false));
+    }
+
+    private System.Collections.IEnumerator runMove(CameraMove move)
     {
         _pinchTouches.Clear();
         RefreshDragType();
         iTween.StopByName(gameObject, "setAnimatedPositionTween");
 
-        _fromPosition = getPosition();
-        _toPosition = toPosition;
+        move.from = getPosition();
+        _activeMove = move;
+        _savedMove = move;
 
         yield return null;
 
+        // A newer move took over during the wait, and only that one may create a tween.
+        if (_activeMove != move)
+            yield break;
+
+        move.tweenStarted = true;
         iTween.ValueTo(gameObject,
             iTween.Hash
             (
-                "from", 0, "to", 1f, "time", time, "easeType", iTween.EaseType.easeInOutQuad, "name", "setAnimatedPositionTween",
+                "from", 0, "to", 1f, "time", move.time, "easeType", iTween.EaseType.easeInOutQuad, "name", "setAnimatedPositionTween",
                 "onUpdate", "setAnimatedPosition", "onComplete", "animateComplete",
                 "ignoreTimescale", true
             )
         );
         // Waits until both the animation flag and the iTween component are gone before clearing
-        // the saved target.
-        if (clearSavedPosition)
-        {
-            while (_cameraAnimatedOrTween)
+        // the saved target. A target saved by a newer move is left alone.
+        if (move.clearSavedPosition)
+        {
+            while (_savedMove == move && _cameraAnimatedOrTween)
             {
                 yield return null;
             }
-            clearChangedPosition();
+            if (_savedMove == move)
+                clearChangedPosition();
         }
     }
 
     private void setAnimatedPosition(float currentProgress)
     {
+        // A stopped tween may report once more while the next move still waits for its own tween.
+        if (_activeMove == null || !_activeMove.tweenStarted)
+            return;
+
         // Position and field of view are lerped together: at progress 0.5, going from w 20 to w 30
         // gives a field of view of 25.
-        Vector3 newCameraPosition = Vector3.Lerp(_fromPosition.toVector(), _toPosition.toVector(), currentProgress);
-        float newFov = Mathf.Lerp(_fromPosition.w, _toPosition.w, currentProgress);
+        Vector3 newCameraPosition = Vector3.Lerp(_activeMove.from.toVector(), _activeMove.to.toVector(), currentProgress);
+        float newFov = Mathf.Lerp(_activeMove.from.w, _activeMove.to.w, currentProgress);
         setPosition(newCameraPosition, newFov);
     }
 
-    Data.Position4D _fromPosition;
-    Data.Position4D _toPosition;
-
     private void animateComplete()
     {
-        // The completion callback runs once and is cleared before the input block is lifted and
-        // the completion event is sent.
-        if (_onAnimateTranslateComplete != null)
-            _onAnimateTranslateComplete();
+        // A late report from a stopped tween must not finish a move that has not begun.
+        if (_activeMove != null && !_activeMove.tweenStarted)
+            return;
+        _activeMove = null;
+
+        // The completion callback runs once, before the input block is lifted and the completion
+        // event is sent. It is cleared first because it may start the next move, which brings its
+        // own callback; the input block then stays until that move completes.
+        System.Action onComplete = _onAnimateTranslateComplete;
         _onAnimateTranslateComplete = null;
-        cameraAnimated = false;
+        if (onComplete != null)
+            onComplete();
+        if (_activeMove == null)
+            cameraAnimated = false;
         _eventDispatcher.instance.executeEventImmediately("camera_animation_complete");
     }
 
@@ -451,13 +518,14 @@
     protected virtual void restoreFOV(object dummy)
     {
         // A missing saved target means there is no tweened move to undo.
-        if (_toPosition == null)
+        if (_savedMove == null)
             return;
 
         // Tweens over half a second back to the saved target's position, with the height capped,
-        // and to the field of view the last tween started from; the saved target is then cleared.
-        var fromPosition = new Data.Position4D(protectFromLevelEdge(_toPosition.toVector()), _fromPosition.w);
-        StartCoroutine(startTweenWithDelay(.5f, fromPosition, true));
+        // and to the field of view the saved move started from; the saved target is then cleared.
+        // Repeating this during a return aims for the same field of view again.
+        var restorePosition = new Data.Position4D(protectFromLevelEdge(_savedMove.to.toVector()), _savedMove.restoredFov);
+        StartCoroutine(runMove(new CameraMove(restorePosition, .5f, true, true)));
     }
 
     protected virtual Vector3 protectFromLevelEdge(Vector3 position)
